An FDS test keeps separate cable states for dual and single HV mode, but most cable flags of one mode also overwrite the other mode's states. Preparing a single-mode hookup therefore destroys a different dual-mode hookup on the same test, and the reverse. Let a caller choose, per test, that each mode's flags change only that mode's cables. Keep today's joint behaviour as the default. Copies of a test should carry the choice. It need not be saved with the test, and switching it must not move any cable.

The test holds two cable-state objects, M7DualCableStates and M7SingleCableStates, and puts boolean flags on top of them. The setters for HV1 energize and for the M1, M2, M3 and MG measure leads all use a chained assignment, so a single write lands in both objects. That is deliberate: the comments say a change made in one mode should show in the other. It is a good default when the two hookups are meant to be alike, and I have no reason to take it away.

The trouble starts when they are meant to differ. Two separate objects can describe two different hookups, but the flags that callers use cannot keep them apart. Whichever mode is touched last wins for the shared leads, in both objects. The loss is silent as well, because nothing in the setter tells the caller that the other mode's lead has just moved.

HV1 shows it best. Say the dual set has HV1 at MC and a caller sets M7Single_EHV1 to true. Under the present setter both objects end with HV1 at EV, so M7Dual_EHV1 now reads true and the dual MC is gone. Setting M7Single_EHV1 to false is no gentler: both objects go to IG, and the dual MC is lost that way too. The circuit description for dual mode comes from the dual set, so it can change as a side effect of a single-mode choice.

The measure leads behave the same way. Set M7Dual_MM1 to true and both M1 states are MC. Then set M7Single_MM1 to false, because the single-mode hookup does not measure there, and both M1 states become IG. M7Dual_MM1 now reads false although nobody touched the dual mode. No order of calls through these two flags leaves dual M1 at MC and single M1 at IG.

A caller could bypass the flags and write M7DualCableStates.M1 directly. That works today, but it means each caller has to know which flags are joint and has to translate true and false into MC, EV and IG itself. The flags exist to hide that mapping. I would rather let the test be told how its flags should behave and leave the mapping in one class.

So I want one boolean on the test, IndependentCableStates, false by default. When it is false, every shared flag writes both objects as now. When it is true, a dual flag writes only the dual set and a single flag only the single set. In the HV1 example, with the option on, M7Single_EHV1 = true gives single HV1 EV while dual HV1 stays MC, and M7Dual_EHV1 stays false. In the M1 example, dual M1 stays MC and single M1 becomes IG.

I considered a second family of flags that never touch the other set. That would nearly double an already long list of properties, and a screen bound to the existing flags would need to switch names to change behaviour. I also considered simply stopping the joint writes. That is wrong for existing callers: code that creates a new test sets M7Single_EHV1 from a preselect value, and today that also preselects HV1 in the dual set. With the default left at false, that call still fills both.

Inside each setter I work out the target state once, as EV or MC for true and IG for false, write it to the set the flag is named after, and then write the same value to the other set only when the option is off. The values do not change for any input. Clearing a flag still gives IG whatever the lead held before, which the comment beside M7Dual_EHV1 already points out, so that remark remains correct in both settings.

Switching the option must not move a lead. If turning it off made the sets equal again, the code would have to pick a winner, and either choice would throw away a hookup just when the caller least expects it. So the property only stores the value. Sets that differ at that moment go on differing until a shared flag is written, and then only that one lead is brought into step. I put this in the remarks, because someone could reasonably expect a full resync.

HV2 needs no new logic. Its comment says it changes only the dual set, and the single mode has no HV2 flag, so there is nothing to separate. The comment does say "Unlike HV1", though, and that contrast stops holding once the option is on, since HV1 then behaves the same way. I reword it so that it is true in both settings. The descriptions of the shared flags and the summary at the top of the file need the same care.

Next is storage. The new property carries XmlIgnore, so the XML written for a test does not change. The two sets are properties in their own right, and a hookup that differs between modes does not depend on the option to be represented. What a reader of a saved test loses is only the preference: after loading, the flags are joint again, and a caller who wants separate hookups has to ask again before writing one. I accept that in return for leaving the file format alone, and the remarks say so.

The backing field gets NonSerialized for the same reason: anything that serializes the test field by field should not meet an extra member. That also settles which way round the boolean goes. A field skipped in that process comes back as false, because its initializer does not run, so false has to mean today's joint behaviour. An option named for linking, with true as its default, would come back switched off and quietly change how the flags act.

Copy is the other place that has to know. It duplicates both sets, and a duplicate with separate hookups whose flags had gone back to joint writing would lose one of them at the first change. The choice describes how the test is set up and is not a result, so I carry it across next to the two cable sets, with no condition attached. The copy then holds its own value, and changing it later on one test does not affect the other.

Tests should pin the default first: on a new test, each of the ten shared flags, set to true and then to false, leaves the same state in both sets. With the option on, the same writes must change only the named set, including the case of dual HV1 at MC with M7Single_EHV1 written both ways. Further cases are turning the option off with differing sets and finding both untouched, then writing one flag and finding only that lead aligned. Finally, a copy should keep the option, and the serialized XML should not mention it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and results of one FDS test and maps them to and from XML. Two cable-state
  * sets, one for dual and one for single HV mode, can be read and written through boolean flags,
- * and most of those flags write both sets so they stay in step. GetCircuitDescription reads the
+ * and most of those flags write both sets so they stay in step, unless IndependentCableStates
+ * makes each flag write only the set it is named after. GetCircuitDescription reads the
  * set that matches the HV mode. Copy makes an independent deep copy, adding the results only when
  * asked. GetMaximumTestkV orders the start and stop frequencies and looks up the allowed test
  * voltage for that sweep in a static range table.
@@ -35,6 +36,12 @@
         M7CableStates m_oM7DualCableStates = new M7CableStates();
         M7CableStates m_oM7SingleCableStates = new M7CableStates();
         /// <summary>
+        /// False lets the shared flags write both sets. The value is never stored, so a loaded
+        /// test always starts with false.
+        /// </summary>
+        [NonSerialized]
+        bool m_bIndependentCableStates = false;
+        /// <summary>
         /// The numeric settings start at double.MinValue; if start and stop are left at that value,
         /// GetMaximumTestkV finds no matching row and returns its 4 kV default.
         /// </summary>
@@ -143,10 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// False, the default, lets the flags that exist for both HV modes write the dual and the
+        /// single cable sets together. True makes each flag write only the set it is named after,
+        /// so a hookup made for one HV mode survives changes made in the other.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value moves no lead. Sets that differ when it goes back to false stay
+        /// different until a shared flag is written, and then only that lead is brought into step.
+        /// The value is not written to XML, so it has to be set again after a test is loaded.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IndependentCableStates
+        {
+            get { return m_bIndependentCableStates; }
+            set { m_bIndependentCableStates = value; }
+        }
+
         #region Dual Cables
         /// <summary>
         /// Setting this flag either way writes the same HV1 state into both the dual and the single
-        /// cable sets, so the single-mode view follows.
+        /// cable sets, so the single-mode view follows. With IndependentCableStates only the dual
+        /// set is written.
         /// </summary>
         [XmlIgnore]
         public bool M7Dual_EHV1
@@ -155,14 +180,15 @@
             // Clearing the flag sets IG even when HV1 was set to MC.
             set
             {
-                if (value)
-                    M7DualCableStates.HV1 = M7SingleCableStates.HV1 = ECableStates.EV;
-                else
-                    M7DualCableStates.HV1 = M7SingleCableStates.HV1 = ECableStates.IG;
-            }
-        }
-        /// <summary>
-        /// Unlike HV1, HV2 changes only the dual set; false gives IG whether HV2 was EV or MC.
+                ECableStates eState = value ? ECableStates.EV : ECableStates.IG;
+                M7DualCableStates.HV1 = eState;
+                if (!IndependentCableStates)
+                    M7SingleCableStates.HV1 = eState;
+            }
+        }
+        /// <summary>
+        /// HV2 changes only the dual set, whatever IndependentCableStates says; false gives IG
+        /// whether HV2 was EV or MC.
         /// </summary>
         [XmlIgnore]
         public bool M7Dual_EHV2
@@ -209,7 +235,8 @@
         }
         /// <summary>
         /// The M1, M2, M3 and MG measure flags write both cable sets, so a change made in dual mode
-        /// also shows in the single-mode states.
+        /// also shows in the single-mode states. With IndependentCableStates they write only the
+        /// dual set.
         /// </summary>
         [XmlIgnore]
         public bool M7Dual_MM1
@@ -217,10 +244,10 @@
             get { return M7DualCableStates.M1 == ECableStates.MC; }
             set
             {
-                if (value)
-                    M7DualCableStates.M1 = M7SingleCableStates.M1 = ECableStates.MC;
-                else
-                    M7DualCableStates.M1 = M7SingleCableStates.M1 = ECableStates.IG;
+                ECableStates eState = value ? ECableStates.MC : ECableStates.IG;
+                M7DualCableStates.M1 = eState;
+                if (!IndependentCableStates)
+                    M7SingleCableStates.M1 = eState;
             }
         }
         [XmlIgnore]
@@ -229,10 +256,10 @@
             get { return M7DualCableStates.M2 == ECableStates.MC; }
             set
             {
-                if (value)
-                    M7DualCableStates.M2 = M7SingleCableStates.M2 = ECableStates.MC;
-                else
-                    M7DualCableStates.M2 = M7SingleCableStates.M2 = ECableStates.IG;
+                ECableStates eState = value ? ECableStates.MC : ECableStates.IG;
+                M7DualCableStates.M2 = eState;
+                if (!IndependentCableStates)
+                    M7SingleCableStates.M2 = eState;
             }
         }
         [XmlIgnore]
@@ -241,10 +268,10 @@
             get { return M7DualCableStates.M3 == ECableStates.MC; }
             set
             {
-                if (value)
-                    M7DualCableStates.M3 = M7SingleCableStates.M3 = ECableStates.MC;
-                else
-                    M7DualCableStates.M3 = M7SingleCableStates.M3 = ECableStates.IG;
+                ECableStates eState = value ? ECableStates.MC : ECableStates.IG;
+                M7DualCableStates.M3 = eState;
+                if (!IndependentCableStates)
+                    M7SingleCableStates.M3 = eState;
             }
         }
         [XmlIgnore]
@@ -253,10 +280,10 @@
             get { return M7DualCableStates.MG == ECableStates.MC; }
             set
             {
-                if (value)
-                    M7DualCableStates.MG = M7SingleCableStates.MG = ECableStates.MC;
-                else
-                    M7DualCableStates.MG = M7SingleCableStates.MG = ECableStates.IG;
+                ECableStates eState = value ? ECableStates.MC : ECableStates.IG;
+                M7DualCableStates.MG = eState;
+                if (!IndependentCableStates)
+                    M7SingleCableStates.MG = eState;
             }
         }
         #endregion
@@ -264,7 +291,8 @@
         #region Single Cables
         /// <summary>
         /// The single-mode flags also write both sets, so the matching dual flag reflects the
-        /// change; there is no single-mode HV2 flag.
+        /// change. With IndependentCableStates they write only the single set. There is no
+        /// single-mode HV2 flag.
         /// </summary>
         [XmlIgnore]
         public bool M7Single_EHV1
@@ -272,10 +300,10 @@
             get { return M7SingleCableStates.HV1 == ECableStates.EV; }
             set
             {
-                if (value)
-                    M7DualCableStates.HV1 = M7SingleCableStates.HV1 = ECableStates.EV;
-                else
-                    M7DualCableStates.HV1 = M7SingleCableStates.HV1 = ECableStates.IG;
+                ECableStates eState = value ? ECableStates.EV : ECableStates.IG;
+                M7SingleCableStates.HV1 = eState;
+                if (!IndependentCableStates)
+                    M7DualCableStates.HV1 = eState;
             }
         }
         [XmlIgnore]
@@ -284,10 +312,10 @@
             get { return M7SingleCableStates.M1 == ECableStates.MC; }
             set
             {
-                if (value)
-                    M7DualCableStates.M1 = M7SingleCableStates.M1 = ECableStates.MC;
-                else
-                    M7DualCableStates.M1 = M7SingleCableStates.M1 = ECableStates.IG;
+                ECableStates eState = value ? ECableStates.MC : ECableStates.IG;
+                M7SingleCableStates.M1 = eState;
+                if (!IndependentCableStates)
+                    M7DualCableStates.M1 = eState;
             }
         }
         [XmlIgnore]
@@ -296,10 +324,10 @@
             get { return M7SingleCableStates.M2 == ECableStates.MC; }
             set
             {
-                if (value)
-                    M7DualCableStates.M2 = M7SingleCableStates.M2 = ECableStates.MC;
-                else
-                    M7DualCableStates.M2 = M7SingleCableStates.M2 = ECableStates.IG;
+                ECableStates eState = value ? ECableStates.MC : ECableStates.IG;
+                M7SingleCableStates.M2 = eState;
+                if (!IndependentCableStates)
+                    M7DualCableStates.M2 = eState;
             }
         }
         [XmlIgnore]
@@ -308,10 +336,10 @@
             get { return M7SingleCableStates.M3 == ECableStates.MC; }
             set
             {
-                if (value)
-                    M7DualCableStates.M3 = M7SingleCableStates.M3 = ECableStates.MC;
-                else
-                    M7DualCableStates.M3 = M7SingleCableStates.M3 = ECableStates.IG;
+                ECableStates eState = value ? ECableStates.MC : ECableStates.IG;
+                M7SingleCableStates.M3 = eState;
+                if (!IndependentCableStates)
+                    M7DualCableStates.M3 = eState;
             }
         }
         [XmlIgnore]
@@ -320,10 +348,10 @@
             get { return M7SingleCableStates.MG == ECableStates.MC; }
             set
             {
-                if (value)
-                    M7DualCableStates.MG = M7SingleCableStates.MG = ECableStates.MC;
-                else
-                    M7DualCableStates.MG = M7SingleCableStates.MG = ECableStates.IG;
+                ECableStates eState = value ? ECableStates.MC : ECableStates.IG;
+                M7SingleCableStates.MG = eState;
+                if (!IndependentCableStates)
+                    M7DualCableStates.MG = eState;
             }
         }
         #endregion
@@ -341,6 +369,7 @@
             oNewFDS.m_sInsulation = m_sInsulation;
             oNewFDS.m_oM7DualCableStates = m_oM7DualCableStates.Copy();
             oNewFDS.m_oM7SingleCableStates = m_oM7SingleCableStates.Copy();
+            oNewFDS.m_bIndependentCableStates = m_bIndependentCableStates;
             oNewFDS.m_dRequestedTestkV = m_dRequestedTestkV;
             oNewFDS.m_dStartFrequency = m_dStartFrequency;
             oNewFDS.m_dStopFrequency = m_dStopFrequency;
